The trophy pop-up can only title a cup by its enum name. It swaps underscores for spaces and patches one known misspelling in code. Any cup whose enum name does not read well needs another hard-coded string fix in the controller, and cups can never get proper wording, punctuation or mixed case.

Each trophy entry set up for the pop-up should be able to carry its own title, shown exactly as written, with the difficulty still appended. Entries that leave the title empty must read exactly as they do today, so existing scenes and the code that builds the trophy room are unaffected.

Right now `Show` walks `popUpTrophies`. For every entry whose `cupType` matches, it turns on the model for the difficulty and sets `cupString` to `cupType.ToString()` plus a suffix such as " - LEGEND". After the loop, the whole string goes through `Replace("_", " ")` and then `Replace("GOVERNERS", "GOVERNORS")` before it lands on the label. The title is therefore always derived from the enum identifier. The only control over it is a growing chain of string replacements applied to the finished text, and that GOVERNERS fix is exactly that kind of patch.

I want the title to be data on the entry rather than code in the controller. `PopUpTrophies` is already the serialized, per-cup record holding the four models, so it is the natural home for an optional `displayName` string. A filled-in name is shown verbatim. An empty one falls back to today's derived name. I considered a separate lookup table keyed by `CupType`, or another `Replace` call, but both keep the wording away from the entry that already describes the cup. A per-difficulty title is also more than anyone needs, because the difficulty suffix is already fixed text.

The key to keeping old behaviour identical is to move the formatting from the finished string to the cup part only. A new private static `DefaultCupName(CupType)` returns `cupType.ToString().Replace("_", " ").Replace("GOVERNERS", "GOVERNORS")`. The suffixes " - HARDCORE", " - LEGEND", " - VETERAN" and " - ROOKIE" contain no underscore and no GOVERNERS. Applying the replacements before appending the suffix therefore gives the same text as applying them afterwards. If nothing matched, or the difficulty is none of the four, `cupString` stays `string.Empty`, and the label is still set to an empty string as before. Only the trailing replacement lines go away. The label is now assigned `cupString` directly.

Inside the loop, each matching entry computes `string cupName = popUpTrophy.GetDisplayName();` once. The four branches then use `cupName` where they used `cupType.ToString()`. `GetDisplayName` lives on `PopUpTrophies` and calls the outer class's private static helper. C# allows a nested class to do that, so the helper does not need to become public. Model activation and branch order are untouched. If two entries share a `cupType`, the last matching entry still decides the title, as it does now. The difference is that its own `displayName` now takes part.

For the empty check I treat null, "" and all-whitespace as unset, using `displayName == null || displayName.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because older Unity runtimes may not provide it, and Trim works everywhere. A name left as a stray space in the inspector would otherwise produce " - ROOKIE", which is clearly not intended. A non-empty name is returned as written, without the underscore or GOVERNERS replacements, because the point is to show the author's wording exactly.

Some examples with a cupType named A_B. With no `displayName` and LEGEND, the present code builds "A_B - LEGEND" and replaces it to "A B - LEGEND". The new code builds "A B" first and appends, which gives the same "A B - LEGEND". With `displayName` set to "Champions' Cup" and ROOKIE, the present code would ignore it and show "A B - ROOKIE". The new code shows "Champions' Cup - ROOKIE". A display name containing an underscore keeps it, where the old whole-string replacement would have turned it into a space.

Callers keep working. The trophy room builds entries with an object initializer that sets `cupType` and the model fields, so adding a public field is compatible and leaves `displayName` null. That takes the fallback path and reproduces today's titles. The touch controller only calls `Show(cupType, difficulty)` and reads `isPopUpActive`, and neither changes. The serialized layout gains one field, which Unity fills with an empty string on existing scene entries, and that again means the fallback.

The comments need to follow. The header comment should say the title uses the entry's name when filled in and otherwise one built from `cupType`. The comment describing the A_B and GOVERNERS formatting moves onto `DefaultCupName`, since it no longer describes the post-processing of the whole string. A test should pin three things. An unset or whitespace name reproduces the old titles for each of the four difficulties. A set name appears verbatim with the suffix. An unmatched cup or unknown difficulty still clears the label.

@@ -2,7 +2,8 @@
  * Singleton pop-up that shows one trophy model and a title for a cup and difficulty. The static
  * Show activates the holder and hides every model. In each entry whose cupType matches, it turns
  * on the model for the difficulty, then writes the title and sets the static isPopUpActive that
- * ScreenTouchController checks. Hide turns off the models and holder and clears the flag.
+ * ScreenTouchController checks. The title uses the entry's displayName when it is filled in and
+ * otherwise a name built from cupType. Hide turns off the models and holder and clears the flag.
  */
 using UnityEngine;
 
@@ -37,32 +38,37 @@
 
         // HARDCORE, LEGEND, VETERAN and ROOKIE map to the hardcore, gold, silver and bronze
         // models. Any other difficulty, or no matching entry, leaves cupString empty and clears
-        // the label.
+        // the label. The cup part of the title comes from the entry's GetDisplayName.
         foreach (PopUpTrophies popUpTrophy in Instance.popUpTrophies) {
             if (cupType == popUpTrophy.cupType) {
 
+                string cupName = popUpTrophy.GetDisplayName();
+
                 if (difficulty == Difficulty.HARDCORE) {
                     popUpTrophy.trophyObjectHardcore.SetActive(true);
-                    cupString = cupType.ToString() + " - HARDCORE";
+                    cupString = cupName + " - HARDCORE";
                 } else if (difficulty == Difficulty.LEGEND) {
                     popUpTrophy.trophyObjectGold.SetActive(true);
-                    cupString = cupType.ToString() + " - LEGEND";
+                    cupString = cupName + " - LEGEND";
                 } else if (difficulty == Difficulty.VETERAN) {
                     popUpTrophy.trophyObjectSilver.SetActive(true);
-                    cupString = cupType.ToString() + " - VETERAN";
+                    cupString = cupName + " - VETERAN";
                 } else if (difficulty == Difficulty.ROOKIE) {
                     popUpTrophy.trophyObjectBronze.SetActive(true);
-                    cupString = cupType.ToString() + " - ROOKIE";
+                    cupString = cupName + " - ROOKIE";
                 }
             }
         }
 
-        // A cupType named A_B with LEGEND becomes "A B - LEGEND"; the spelling GOVERNERS in a name
-        // is shown as GOVERNORS.
-        cupString = cupString.Replace("_", " ");
-        cupTypeAndDifficultyLabel.text = cupString.Replace("GOVERNERS", "GOVERNORS");
+        cupTypeAndDifficultyLabel.text = cupString;
 
         isPopUpActive = true;
+    }
+
+    // Builds a title from the enum name: a cupType named A_B becomes "A B", and the spelling
+    // GOVERNERS in a name is shown as GOVERNORS.
+    static string DefaultCupName(CupType cupType) {
+        return cupType.ToString().Replace("_", " ").Replace("GOVERNERS", "GOVERNORS");
     }
 
     void HideAllTrophies() {
@@ -88,5 +94,16 @@
         public GameObject trophyObjectSilver;
         public GameObject trophyObjectGold;
         public GameObject trophyObjectHardcore;
+
+        // Optional title for the cup. Left empty, or only spaces, the title is built from cupType.
+        // A filled-in name is shown exactly as written.
+        public string displayName;
+
+        public string GetDisplayName() {
+            if (displayName == null || displayName.Trim().Length == 0) {
+                return DefaultCupName(cupType);
+            }
+            return displayName;
+        }
     }
 }
